The liquid and gas design rates and the initial water cut feed the fluid temperature calculations, but a nonsensical stored value passes through silently. A negative or non-numeric rate, or a water cut outside 0 to 100 percent, only shows up later as an odd temperature, with no hint of which property it came from. Please have these readings leave a warning in the standard trace output that says which adapter and property were involved, which stored key was read and what it held. Returned values must stay exactly as they are, and ordinary inputs, including zero rates, should stay quiet.

Three getters here do more than hand back a stored number. LiquidFlowRateBblPerDay and GasFlowrateScfPerDay each choose between two keys depending on IsOilCase, the gas one then multiplies by 35.3146667 and 86400, and InitialWaterCutFactor divides by 100. In all three, the figure that reaches the calculation either comes from a key the consumer cannot infer or no longer looks like what is stored. Nothing checks or reports the reading on the way through, so a bad input is only noticeable through its effect on a temperature.

Take a gas case where GasProductionDesignRate reads as -2 standard cubic metres per second. Today the getter returns about -6,102,374 scf/day and says nothing. Someone looking at that number has to undo the conversion and work out which of the two gas keys was in play. With the change the getter still returns about -6,102,374, but a trace warning gives the reading as -2 Sm3/s and names GasProductionDesignRate. Similarly, an InitialWaterCut of 130 gives 1.3 before and after, and now a warning states that 130 lies outside 0 to 100 percent. A stored 25 gives 0.25 and no output.

I limit the warnings to these three getters because the key choice and the arithmetic are what make their inputs hard to trace. I also report the value as read, before the gas conversion and before the division, since that is the number a person can compare with the design data. To do that I hold the chosen key in a local and use the same local for both the lookup and the message, so the warning cannot name a key other than the one that was read. The keys, the units and the order of reading MainProduct first and the rate second are as they are now.

Throwing on a bad value would be the stronger option, but it would turn a calculation that completes today into a failure, and clamping would change results. Neither is wanted. An informational line on every read is also tempting, because it would always show the key choice. However, the header says values are read on each access, so a calculation that reads these getters repeatedly would bury anything useful. Warning only on implausible input keeps the output meaningful. A bad value does warn again on each access; suppressing repeats would need state in the adapter, and I don't think that is worth it.

The thresholds need care. NaN fails every comparison, so a plain test for a rate below zero would miss it. I write both checks as the acceptable condition and warn when it does not hold, which catches NaN; for rates, positive infinity is excluded explicitly. A zero rate stays quiet, since an associated stream can reasonably be nil. For water cut both 0 and 100 are accepted. A value entered as a fraction, such as 0.25, still yields 0.0025 without a warning, because it cannot be told apart from a genuine quarter of a percent.

For the output I use System.Diagnostics.Trace, which needs only one using directive and no logger passed through the protected constructor. That matters because the production profile and the subsea, topside and wellpad group factories each have their own adapter deriving from this class, and their constructors should not have to change. Several adapters share these getters, so the message starts with the runtime type name, for example SubseaFluidTemperatureAdapter. Trace calls are compiled only when TRACE is defined, which is probably the case in the normal build configurations but should be checked.

The two rates share one private helper, as their condition and wording are the same; the water cut has its own range and keeps its check inline. The header comment gains a sentence about the warnings. How the property collection treats a missing key is decided in the lookup and in ToDouble, which I leave alone, so an exception raised there should surface just as it does now.

A test should attach a trace listener and a small concrete subclass. It should pin that rates of -2, NaN and positive infinity each return what the arithmetic gives and produce one warning per read naming the right key, with MainProduct both true and false. It should pin that a zero rate is silent, and that water cuts of 0, 25 and 100 are silent while -1, 130 and NaN warn. Comparing returned values against the plain formulas guards the promise that only the trace output differs.

@@ -4,7 +4,10 @@
  * the collection through the protected constructor and supply the ambient temperature, reservoir
  * temperature and JT-coefficient pressure. The MainProduct flag decides which design-rate keys the
  * liquid and gas flow properties read. Values are read on each access, not cached.
+ * An implausible design rate or water cut raises a trace warning on each read; the value is
+ * still returned as it is.
  */
+using System.Diagnostics;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 
@@ -42,9 +45,11 @@
             {
                 // When MainProduct is true the oil design rate is used, otherwise the associated
                 // liquid rate.
-                return IsOilCase ?
-                   _fieldLevelProperties["OilProductionDesignRate"].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day) :
-                    _fieldLevelProperties["AssociatedLiquidDesignRate"].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+                string rateKey = IsOilCase ? "OilProductionDesignRate" : "AssociatedLiquidDesignRate";
+                double liquidFlowRate = _fieldLevelProperties[rateKey].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+                WarnIfImplausibleRate(nameof(LiquidFlowRateBblPerDay), rateKey, liquidFlowRate, "bbl/day");
+
+                return liquidFlowRate;
             }
         }
 
@@ -53,11 +58,9 @@
             get
             {
                 // For example, 1 m3/s becomes about 3,051,187 scf/day.
-                double gasFlowrate;
-                if (IsOilCase)
-                    gasFlowrate = _fieldLevelProperties["AssociatedGasDesignRate"].ToDouble(QUnitID.Gas_standard_flow_Standard_cubic_metres_per_second);
-                else
-                    gasFlowrate = _fieldLevelProperties["GasProductionDesignRate"].ToDouble(QUnitID.Gas_standard_flow_Standard_cubic_metres_per_second);
+                string rateKey = IsOilCase ? "AssociatedGasDesignRate" : "GasProductionDesignRate";
+                double gasFlowrate = _fieldLevelProperties[rateKey].ToDouble(QUnitID.Gas_standard_flow_Standard_cubic_metres_per_second);
+                WarnIfImplausibleRate(nameof(GasFlowrateScfPerDay), rateKey, gasFlowrate, "Sm3/s");
 
                 // The design rate is read in base volume (m3) per second and converted to
                 // standard cubic feet per day (35.3146667 ft3 per m3, 86400 seconds per day).
@@ -72,8 +75,19 @@
 
         public double InitialWaterCutFactor
         {
-            // The stored value is divided by 100, so 25 gives 0.25.
-            get { return (_fieldLevelProperties["InitialWaterCut"].ToDouble()) / 100; }
+            get
+            {
+                double waterCutPercent = _fieldLevelProperties["InitialWaterCut"].ToDouble();
+
+                // Written as the accepted range so that NaN is reported as well.
+                if (!(waterCutPercent >= 0 && waterCutPercent <= 100))
+                    Trace.TraceWarning(
+                        "{0}.{1}: water cut {2} read from \"InitialWaterCut\" is outside 0 to 100 percent.",
+                        GetType().Name, nameof(InitialWaterCutFactor), waterCutPercent);
+
+                // The stored value is divided by 100, so 25 gives 0.25.
+                return waterCutPercent / 100;
+            }
         }
 
         public bool IsOilCase
@@ -94,5 +108,17 @@
         }
 
         public abstract double ReservoirTemperature(QUnitID returnTempUnitId);
+
+        private void WarnIfImplausibleRate(string propertyName, string rateKey, double rate, string unit)
+        {
+            // Zero is accepted, as an associated stream may be nil. NaN fails the comparison and
+            // is reported.
+            if (rate >= 0 && !double.IsPositiveInfinity(rate))
+                return;
+
+            Trace.TraceWarning(
+                "{0}.{1}: design rate {2} {3} read from \"{4}\" (selected by MainProduct) is not a finite, non-negative number.",
+                GetType().Name, propertyName, rate, unit, rateKey);
+        }
     }
 }
